The custom settings tabs and the validity check before an installation both work from the sites and network adapters that existed when setup started. Someone can leave the opening screen up, add or remove a site or bring an adapter online, and then continue; setup still offers and checks the old state. The tabs should reflect the machine as it is when they are first opened, and an installation started straight from the opening screen should be checked against that current state too. Once the tabs have been shown or an installation has gone ahead, nothing the user entered may be lost.

The tab view gets its data from a StandardModel, and that model is handed the result of DetermineSites and DetermineNetworkAdapters when it is constructed. Both are called in InitializeCustomView, whose own comment says they are detected once and kept for the life of the tab view. Load calls it before anything else, because ShouldShowTabView has to be answered first.

That makes the snapshot as old as the setup window. LoadCustom does nothing but hand the existing TabView to the container, and Install goes straight to TabView.IsValid. Neither asks the machine again, so however long the opening screen has been up, both work from what was true at startup.

The gap is reachable in ordinary use. InitView calls LoadCustom, and it also dispatches Install directly, so both ways off the opening screen run into the old data. Noticing that a site is missing, creating it in the IIS console and coming back to setup is a natural thing to do, and today it has no effect until setup is restarted.

Take a machine with one site, Default Web Site, when Load runs. The user adds a second site, Intranet, while the opening screen is up and then asks for the custom settings. Under the present lines the model still holds the single site, because DetermineSites ran only at startup. With the new lines LoadCustom builds the model again first, so DetermineSites runs a second time and the model receives both sites.

The direct installation is the quieter case. Suppose the same Intranet site appears and the user starts the installation from the opening screen. At present IsValid judges the defaults against a list without Intranet, so any rule that compares the settings with existing sites, which the tabs probably have, can pass when it should not. With the new lines IsValid is asked of a view that was built a moment earlier and knows about both sites.

The obvious alternative is to postpone building the tab view until it is needed. That does not work, because Load needs ShouldShowTabView before the opening screen is created. The first build therefore stays where it is, and a later one replaces it. Its answer about whether there are tabs is still taken at startup; I expect that to depend on the customizations more than on the sites, but that still has to be checked.

Another option is to push fresh lists into the existing model. The model takes them through its constructor, and I would be relying on it, and on controls bound to it, coping with a swap halfway through. Building the model and the view together uses the one path that already works, so RefreshCustomView simply calls InitializeCustomView again.

Rebuilding has one real danger: it throws away whatever the old view held. TabView dispatches Install as well, after the user has filled in the tabs. If Install always rebuilt, a custom port or path would be replaced by defaults just before validation, which is far worse than a stale list. So there has to be a point after which the instance is fixed, and I record it in tabViewSettled.

Showing the view is the first such point. ShowCustomView sets the flag and then calls SetView, and both LoadCustom and the invalid branch of Install go through it, so neither can show a view that a later call would replace. The second point is a successful validation in Install. From there the prerequisite view or the execution takes over, and a repeated Install request should not swap the view underneath it, so the flag is set there as well.

This leaves a limit that I accept. If the tabs are already open and the user then changes a site, the open tabs keep their snapshot, exactly as today. Refreshing at that stage would mean merging new detection results into values the user has typed, which is a different and larger job. The list of SQL Server instances is also outside this: it arrives through a field and is passed to the model unchanged on each build.

Detection now runs once more when the user leaves the opening screen, so that click takes as long as the detection does. A failure there surfaces at the click, whereas today it could only happen at startup. The assignment to TabView comes after both detection calls, so a throwing detector leaves the earlier view in place and the flag unset, and the next attempt detects again. I do not want to swallow the exception and carry on silently with old data.

Threading should hold. The tab view is a WPF control, so it must be created on the thread that owns the window. Install already constructs a PrerequisiteView at that point, which suggests that building views there is fine, and InitView calls LoadCustom itself, presumably from a click handler on the same thread.

The TabView property is public, and its value can now change between Load and the first use of the tabs. Anything that reads it when needed gets the right instance, while anything that stored it during startup would hold a discarded one, so the property documentation has to say so. It also still has to be checked whether the TabView constructor attaches itself to the engine or the progress view, since the replaced instance would then remain attached. The comments that promise a single detection and describe Install as working on default settings become inaccurate, so they change too.

A test should use a site detector that counts its calls and can change its answer. After Load the count is one, and after LoadCustom it is two, with the TabView instance replaced. A following Install or second LoadCustom must leave both the count and the instance alone, which is what protects the user's entries. For the direct path, Install after Load should bring the count to two, and a second Install should keep it there whether the first one was valid or not. The adapter detection is a static call, so the site detector is the practical place to observe this.

@@ -24,12 +24,20 @@
         private ISiteDetector sites;
         private IEnvironment environment;
 
+        // Set once the tab view has been shown or an installation has gone ahead. From then on the
+        // tab view holds the settings in use and must not be replaced.
+        private bool tabViewSettled;
+
 
 
         /// <summary>
         /// Gets the main tab view.
         /// </summary>
         /// <value>The main tab view.</value>
+        /// <remarks>
+        /// The instance can be replaced until it has been shown or an installation has gone ahead.
+        /// Read this property when the view is needed instead of keeping a reference from startup.
+        /// </remarks>
         public TabView TabView { get; private set; }
 
 
@@ -70,8 +78,9 @@
         /// <param name="args">The arguments to the executable.</param>
         public override void Load(string[] args = null)
         {
-            // TabView must be built before ShouldShowTabView is called, and it is also used later
-            // by LoadCustom and Install.
+            // TabView must be built before ShouldShowTabView is called. LoadCustom and Install
+            // build it again on first use, because the initial view can stay open for any length
+            // of time while the machine changes.
             this.InitializeCustomView();
 
             var hasTabs = this.TabView.ShouldShowTabView();
@@ -84,10 +93,14 @@
 
 
 
+        /// <summary>
+        /// Builds the tab view from the sites and network adapters present at this moment.
+        /// </summary>
         private void InitializeCustomView()
         {
-            // Sites and network adapters are detected once, here, and the model keeps them for the
-            // life of the tab view.
+            // The model keeps the detected sites and network adapters for the life of the tab view,
+            // so a later change is only picked up by building both again. When detection fails, the
+            // previous tab view stays in place.
             var model = new StandardModel(this.sqlInstances,
               this.engine.DefaultInstallLocation,
               this.environment,
@@ -99,28 +112,69 @@
 
 
         /// <summary>
-        /// Loads the custom view.
+        /// Builds the tab view again so it matches the current state of the machine.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing once the tab view is settled, as a new instance would start from the
+        /// defaults and lose everything the user entered.
+        /// </remarks>
+        private void RefreshCustomView()
+        {
+            if (this.tabViewSettled)
+            {
+                return;
+            }
+
+            this.InitializeCustomView();
+        }
+
+
+
+        /// <summary>
+        /// Shows the tab view and keeps this instance from being replaced.
+        /// </summary>
+        private void ShowCustomView()
+        {
+            // Settled before it is shown: whatever the user enters lives in this instance.
+            this.tabViewSettled = true;
+            this.ViewContainer.SetView(this.TabView);
+        }
+
+
+
+        /// <summary>
+        /// Loads the custom view. The first time it is shown, it reflects the sites and network
+        /// adapters present at that moment.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Called by the view.")]
         public void LoadCustom()
         {
-            this.ViewContainer.SetView(this.TabView);
-        }
-
-
-
-        /// <summary>
-        /// Verifies if perpequisites pass.
+            this.RefreshCustomView();
+            this.ShowCustomView();
+        }
+
+
+
+        /// <summary>
+        /// Verifies the settings and the prerequisites, and starts the installation when both pass.
         /// </summary>
         public void Install()
         {
-            // When the default settings are invalid, the tab view is shown so the user can correct
-            // them, and nothing is executed.
+            // Coming straight from the initial view, the default settings have to be checked against
+            // the machine as it is now. Settings entered in the tab view are left untouched.
+            this.RefreshCustomView();
+
+            // When the settings are invalid, the tab view is shown so the user can correct them, and
+            // nothing is executed.
             if (!this.TabView.IsValid())
             {
-                this.ViewContainer.SetView(this.TabView);
+                this.ShowCustomView();
                 return;
             }
+
+            // The installation goes ahead with these settings, so a repeated request must not
+            // replace the tab view they came from.
+            this.tabViewSettled = true;
 
             // Install goes through the prerequisite view only when it has something to show;
             // otherwise execution starts directly.
